The library can build HRESULTs for warnings and information, but the exception manager only ever creates errors, and anything written to the event log is marked as an error. A component that wants to report something milder has to assemble the code and text by hand, and the log still overstates it.

The manager should be able to create warning and information exceptions. They should use their own message text if there is one, otherwise the matching error's text. Callers should be able to read the severity, and log entries should reflect it. Existing error calls must behave as before.

The severity constants in MakeHResult cover four levels: 0xE0000000 for errors, 0xA0000000 for warnings, 0x60000000 for information and zero for success. The manager reaches only the first. CreateHresult takes any code whose upper 16 bits are clear and passes it to MakeHResult.Error, and CreateException takes a ushort, so its upper bits are always clear. Every exception made that way is therefore an error, whatever the caller wanted to say.

The event log has the same limit from the other side. LogException finishes with WriteEntry and a fixed EventLogEntryType.Error. Even an exception built by hand with a warning HRESULT lands in the log as an error, so anyone filtering the log by level sees a level that contradicts the code in the text.

I need three things that fit together: a way to ask the manager for a milder exception, a way to read the severity back from an HRESULT, and a log entry type that follows it. The severity already sits in the top three bits of the code, so I don't store it a second time on the exception. Exception gets a Severity property computed from HResult. It cannot drift from ErrorCode, and there is no new field to carry through serialization.

For the vocabulary I add a small ErrorSeverity enum with Error, Warning and Information. I leave success out on purpose. An exception that reports success makes little sense, and a bare code such as 0x12, built without any severity bits, would otherwise start to read as a success. GetSeverity treats everything that is not clearly a warning or information as an error, which matches how such codes are logged today.

GetSeverity masks with 0xE0000000 and compares the result with the existing constants. The mask has the same value as SEVERITY_ERROR, but I give it its own name because it plays a different role. A system code such as 0x80004005 masks to 0x80000000, which matches neither milder constant and so stays an error. That matters because hand-built exceptions may carry ordinary system HRESULTs.

The obvious API would be another CreateException overload with a severity parameter. I decide against it. Two of the three existing overloads end in params object[], and the literal 0 converts implicitly to any enum, so a call that passes 0 in the wrong position could quietly bind to the new overload or become ambiguous. Separate names, CreateWarning and CreateInformation, avoid that and follow the naming MakeHResult already uses for its Warning and Information methods. Both take the inner exception and the format arguments in the order CreateException does.

All three methods go through one private BuildException, which holds the body CreateException has now. The only difference there is that it passes the severity to CreateHresult. The default message for a missing template and everything after the lookup stay common to all severities, so a warning is not assembled by a second copy of the same logic. CreateException hands over ErrorSeverity.Error and yields the same code as today.

CreateHresult is protected, so a derived manager may call it with one argument. I keep that signature and let it delegate to a new two-argument form with the error severity. The rule that a code with any upper bit set is used unchanged also stays, so the requested severity applies only to codes that still need wrapping. The two new public methods take a ushort, so they always get the severity they ask for.

The message lookup needs more care. LookupMessage tries the full HRESULT in hex and then the low four digits. If a component has its text only under the full error key, asking for the same code as a warning would find neither key and fall back to the default message. That would make the feature awkward, since every text would need a duplicate entry. So for a warning or information code I try the matching error key in between.

I put that step before the four-digit key because it is the more specific match: it still names the facility. An error with the same code prefers the facility's text over the shared one, and a warning should read the same way. The consequence is that a derived class which already passes a warning or information HRESULT to LookupMessage, with both an error key and a four-digit key present, now gets the facility's text instead of the shared one. That is the wanted order, and such a class is probably rare.

Take facility byte 0xC8 and code 0x0012. Today CreateException gives 0xE0C80012 and looks up "E0C80012", then "0012"; there is no manager call that gives anything milder. With the new code that call does exactly the same. CreateWarning gives 0xA0C80012 and looks up "A0C80012", "E0C80012" and "0012" in turn, and CreateInformation gives 0x60C80012 with "60C80012" as its first key. ToError gets from the milder code to the error key by setting all three severity bits, which works for both milder levels because their bits are subsets of the error pattern.

As for logging, take an exception of this library's type with HResult 0xA0C80012. Today WriteEntry receives EventLogEntryType.Error; afterwards it receives Warning, and 0x60C80012 gives Information. This also reaches code that already builds such codes itself through MakeHResult, and it is a visible change in the log, but a wanted one. Exceptions of any other type are still logged as errors, because their HResult was not composed with this scheme and I don't want to read meaning into its bits.

Current callers keep what they have. The example program throws through the manager with an inner exception, the tests compare ErrorCode with an expected HRESULT, and a couple of forms build exceptions with MakeHResult.Error or call DisplayError on the manager. None of these names or signatures change. A warning can be shown with the exception's existing DisplayError, so I add no separate display methods. Whether the dialog should look different for a warning is a question for the form and still has to be checked there.

Tests should pin down the three codes for one facility and code, and the Severity read from each, including 0x12 and 0x80004005 as errors. The lookup deserves cases with a resource set holding only the error key, only the four-digit key, and a key for the warning itself, to fix the order. One more case should confirm that CreateException never consults a milder key. The entry type is harder to check without writing to the real event log, so there I would rely on Severity and keep the mapping small.

@@ -39,6 +39,14 @@
 			get { return HResult; }
 		}
 
+		/// <summary>
+		/// Read from the top bits of the HRESULT, so it always agrees with ErrorCode.
+		/// </summary>
+		public ErrorSeverity Severity
+		{
+			get { return MakeHResult.GetSeverity(HResult); }
+		}
+
 		public void DisplayError(IWin32Window parent)
 		{
 			FormException form = new FormException(this);
@@ -76,7 +84,26 @@
                 msg.AppendFormat("{0}\r\n", except.InnerException.ToString());
             }
 
-            eventLog.WriteEntry(msg.ToString(), EventLogEntryType.Error);
+            eventLog.WriteEntry(msg.ToString(), GetEntryType(except));
+        }
+
+        private static EventLogEntryType GetEntryType(System.Exception except)
+        {
+            // Only this library's exceptions carry a severity in their code. All others are
+            // logged as errors.
+            Exception coded = except as Exception;
+            if(coded != null)
+            {
+                switch(coded.Severity)
+                {
+                    case ErrorSeverity.Warning:
+                        return EventLogEntryType.Warning;
+                    case ErrorSeverity.Information:
+                        return EventLogEntryType.Information;
+                }
+            }
+
+            return EventLogEntryType.Error;
         }
 
 		public static void DisplayException(IWin32Window parent, System.Exception except)
@@ -144,7 +171,22 @@
 
 		public Exception CreateException(ushort error, System.Exception innerException, params object[] args)
 		{
-			int hresult = CreateHresult(error);
+			return BuildException(ErrorSeverity.Error, error, innerException, args);
+		}
+
+		public Exception CreateWarning(ushort error, System.Exception innerException, params object[] args)
+		{
+			return BuildException(ErrorSeverity.Warning, error, innerException, args);
+		}
+
+		public Exception CreateInformation(ushort error, System.Exception innerException, params object[] args)
+		{
+			return BuildException(ErrorSeverity.Information, error, innerException, args);
+		}
+
+		private Exception BuildException(ErrorSeverity severity, ushort error, System.Exception innerException, object[] args)
+		{
+			int hresult = CreateHresult(error, severity);
 			string msg = null;
 			// A missing template, or a failed lookup, yields the library's default message, and
 			// args are then ignored.
@@ -214,16 +256,21 @@
 		}
 
 		/// <summary>
-		/// Codes with clear upper 16 bits are wrapped into an error HRESULT with this manager's
+		/// Codes with clear upper 16 bits are wrapped into an HRESULT with this manager's
 		/// facility, and anything else is used unchanged. The ushort callers therefore always get
-		/// wrapped codes.
+		/// wrapped codes. Without a severity the result is an error HRESULT.
 		/// </summary>
 		protected int CreateHresult(int error)
 		{
+			return CreateHresult(error, ErrorSeverity.Error);
+		}
+
+		protected int CreateHresult(int error, ErrorSeverity severity)
+		{
 			int hresult = error;
 			if((error & 0xFFFF0000) == 0)
 			{
-				hresult = MakeHResult.Error(this.FacilityCode, (ushort)error);
+				hresult = MakeHResult.FromSeverity(severity, this.FacilityCode, (ushort)error);
 			}
 
 			return hresult;
@@ -233,10 +280,17 @@
 		{
 			try
 			{
-				// Tries the full HRESULT in upper-case hex first, then just its low 16 bits as
+				// Tries the full HRESULT in upper-case hex first, and last just its low 16 bits as
 				// four digits, so one resource can serve a code for every facility. For example,
-				// 0xE0C80012 looks up "E0C80012" and then "0012".
+				// 0xE0C80012 looks up "E0C80012" and then "0012". A warning or information code
+				// tries the matching error in between: 0xA0C80012 looks up "A0C80012",
+				// "E0C80012" and then "0012".
 				string msg = m_resMgr.GetString(error.ToString("X"));
+
+				if(msg == null && MakeHResult.GetSeverity(error) != ErrorSeverity.Error)
+				{
+					msg = m_resMgr.GetString(MakeHResult.ToError(error).ToString("X"));
+				}
 
 				if(msg == null)
 				{
@@ -258,6 +312,16 @@
 		private System.Resources.ResourceManager m_resMgr;
 		private FacilityCode m_facilityCode;
 		private string m_sourceName;
+	}
+
+	/// <summary>
+	/// The severities an exception can have. Success is left out, as no exception reports it.
+	/// </summary>
+	public enum ErrorSeverity
+	{
+		Error,
+		Warning,
+		Information
 	}
 
 	public class MakeHResult
@@ -270,6 +334,43 @@
 		const int SEVERITY_WARNING  = unchecked((int)0xA0000000);
 		const int SEVERITY_INFO     = 0x60000000;
 		const int SEVERITY_SUCCESS  = 0x00000000;
+		const int SEVERITY_MASK     = unchecked((int)0xE0000000);
+
+		public static int FromSeverity(ErrorSeverity severity, FacilityCode facility, ushort error)
+		{
+			switch(severity)
+			{
+				case ErrorSeverity.Warning:
+					return Warning(facility, error);
+				case ErrorSeverity.Information:
+					return Information(facility, error);
+				default:
+					return Error(facility, error);
+			}
+		}
+
+		/// <summary>
+		/// Anything that is not marked as a warning or as information counts as an error,
+		/// including bare codes and system HRESULTs such as 0x80004005.
+		/// </summary>
+		public static ErrorSeverity GetSeverity(int hresult)
+		{
+			switch(hresult & SEVERITY_MASK)
+			{
+				case SEVERITY_WARNING:
+					return ErrorSeverity.Warning;
+				case SEVERITY_INFO:
+					return ErrorSeverity.Information;
+				default:
+					return ErrorSeverity.Error;
+			}
+		}
+
+		public static int ToError(int hresult)
+		{
+			// An error has all severity bits set, so setting them is enough.
+			return hresult | SEVERITY_ERROR;
+		}
 
 		public static int Error(FacilityCode facility, ushort error)
 		{
